On the key selection screen, a player who presses a key that somebody else already holds gets no response. The press is dropped, and nothing tells the group why or whose key it was. Once a key is accepted, the screen only says that a key was selected, never which one.

Please name each chosen key beside its player. When the active player presses a taken key, mark its holder in red until a free key is chosen or Cancel is used. Which keys are accepted, and how Cancel and Validate work, should stay the same.

KeyPressed puts three conditions into a single test: the key is not Return, there is still a player left to choose, and the key is not in _lsSelectedKeys. If any of them fails, the method falls through and does nothing. For Return, or for a stray press after everyone has chosen, that silence is fine. For a taken key it is not, because the active player is doing exactly what the screen asks and sees no reaction at all.

The second half of the problem is in ToNextPlayer. When a player has chosen, both of that player's labels turn green and the instruction becomes the SPK_KeySelected text, with no mention of the key. So even a group that guesses the key is taken cannot look up who has it. Both gaps come from the same omission: the state knows the owner of every key and never shows it.

The information is already there in a usable form. KeyPressed calls SetKey for _iActivePlayer and then adds the same key to _lsSelectedKeys before moving the index on, and ToPreviousPlayer removes at the index it has just stepped back to. The position in the list is therefore the player's index. Asking for IndexOf instead of Contains answers both questions at once: a negative result means the key is free, and anything else is the player who holds it.

I split the condition accordingly. Return and the "everyone has chosen" case stay in the outer test and still do nothing. Inside it, I look up the owner, pass it to a small method that keeps track of the conflict, and only run the existing assignment steps when the owner is negative. Those steps keep their order, so a free key is stored, listed and followed by ToNextPlayer as it is now.

Take two players. The first presses A: the index goes to 1, player 0 turns green and player 1 turns orange. The second also presses A. Under the present lines Contains returns true, the whole condition is false, and the screen is unchanged. Under the new ones IndexOf returns 0, player 0's labels turn red with the instruction ending in "(A)", and the index stays at 1, so player 1 is still the one choosing.

If that second player then presses B, IndexOf returns -1. The conflict method sees that player 0 was marked, paints those labels green again, and forgets the mark. The assignment then runs as it does today: B goes to player 1, the index becomes 2, and player 1 turns green with "(B)" after the text. The set of accepted keys is the same as before; only what the screen says about them differs.

The mark needs a field of its own, because the colour has to be undone by a later key press or a click, not by the press that caused it. I use -1 for "nobody", which is what IndexOf returns for a free key, so the lookup result can be passed straight through without translation. The field has to start at -1 explicitly. Left at the default of 0, the first accepted key would try to restore player 0 and read from an empty list.

Cancel is the place where this could go wrong. Suppose player 0 holds A, player 1 presses A, and then someone clicks Cancel. The index drops to 0 and the list becomes empty. If the mark still pointed at player 0, the next accepted key would try to repaint that player from a list with no entries and throw. So ToPreviousPlayer clears the mark first, while the list still contains the key. Player 0 is painted green and then, a few statements later, orange, which is the right final state.

Clearing first also covers the case where the marked player is not the one being stepped back to. With three players holding A, B and nothing, the third presses A and player 0 turns red. Cancel restores player 0 to green with A still named, frees B, makes player 1 orange, and puts player 2 back to grey with the waiting text. Without the clear, player 0 would stay red although nobody is competing for that key any more.

Painting a player currently takes five statements, and that group appears four times across ToNextPlayer and ToPreviousPlayer with only the index, colour and text varying. The conflict colour would add two more copies. I would rather move the five statements into one method and let the four existing places call it, with a thin second method for players who have a key, so that the key name is composed in only one place. The restored green label then cannot drift from the one shown when the key was first accepted.

I considered a separate message such as "this key is already taken". That needs a new entry for LanguageManager in every language, and those texts live outside this class. Colouring the holder and naming the key says the same thing without a new translation, and it also answers the question of whose key it is. The name itself is the Key value's own ToString, so it reads as an English identifier in every language. That is a limitation I accept for a label that mostly shows letters. I put it in parentheses so that it reads acceptably whatever punctuation the translated text ends with.

A second press of the same taken key finds the same owner already marked, and the conflict method returns without rendering the labels again. A press of a different taken key moves the mark: the old holder goes green, the new one red. Return during a conflict leaves the mark alone, since the outer condition filters it out before the lookup. After the last player has chosen there can be no mark, because the accepted key has just cleared it and later presses never reach the lookup.

Two things still have to be checked on a real screen. If key repeat is switched on somewhere in the program, holding a freshly chosen key down would count as pressing a taken one and turn its own holder red; it is probably off, but I want to confirm it. The longer instruction also has to fit, so a long name such as LeftShift is worth trying with each language. GS_InGame pushes this state through the constructor without arguments, and that call is unaffected.

A test should pin the transitions rather than the drawing. A taken key must leave the active player and the stored keys untouched and mark the right holder. A free key must clear the mark and be assigned. Cancel directly after a conflict, followed by a new free key, must run without an exception, since that sequence is the one that breaks if the clearing order is ever changed. A three-player run with a conflict on player 0 and a Cancel covers the restored green label, and pressing Return during a conflict should change nothing.

@@ -4,7 +4,9 @@
  * polled events only feed the Cancel and Validate buttons. KeyPressed records a key for the active
  * player and moves on, and Cancel steps back one player and frees that player's key. Both then
  * recolour the labels and enable or disable the buttons. Validate becomes available once every
- * player has a key, and it moves on to playing the first track.
+ * player has a key, and it moves on to playing the first track. Each chosen key is named beside its
+ * player. A key already taken is refused, and its holder is shown in red until a free key is chosen
+ * or Cancel is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// has chosen.
         /// </summary>
         int _iActivePlayer;
+
+        /// <summary>
+        /// Index of the player shown in red because the active player pressed his key, or -1 when
+        /// there is no such conflict.
+        /// </summary>
+        int _iConflictPlayer = -1;
 
         public GS_SelectPlayersKeys()
         {
@@ -195,15 +203,21 @@
         /// <param name="e"></param>
         public void KeyPressed(object sender, KeyboardEventArgs e)
         {
-            // Return is ignored, as are keys already taken and any key pressed once every player
-            // has one.
-            if (e.Key != Key.Return && _iActivePlayer < PlayerManager.Count && !_lsSelectedKeys.Contains(e.Key))
-            {
-                PlayerManager.SetKey(_iActivePlayer, e.Key);
-                _lsSelectedKeys.Add(e.Key);
-                _iActivePlayer++;
-
-                ToNextPlayer();
+            // Return is ignored, as is any key pressed once every player has one.
+            if (e.Key != Key.Return && _iActivePlayer < PlayerManager.Count)
+            {
+                // A free key gives -1, which also clears the mark left by an earlier refusal.
+                int iOwner = _lsSelectedKeys.IndexOf(e.Key);
+                SetConflict(iOwner);
+
+                if (iOwner < 0)
+                {
+                    PlayerManager.SetKey(_iActivePlayer, e.Key);
+                    _lsSelectedKeys.Add(e.Key);
+                    _iActivePlayer++;
+
+                    ToNextPlayer();
+                }
             }
         }
 
@@ -217,20 +231,12 @@
             // player 1 turns green and Validate is enabled.
             if (_iActivePlayer > 0)
             {
-                _lblPlayers[_iActivePlayer - 1].TextColor = Color.Green;
-                _lblPlayers[_iActivePlayer - 1].Init();
-                _lblInstructions[_iActivePlayer - 1].TextColor = Color.Green;
-                _lblInstructions[_iActivePlayer - 1].Text = LanguageManager.Get("SPK_KeySelected");
-                _lblInstructions[_iActivePlayer - 1].Init();
+                PaintChosenPlayer(_iActivePlayer - 1, Color.Green);
             }
 
             if (_iActivePlayer < PlayerManager.Count)
             {
-                _lblPlayers[_iActivePlayer].TextColor = Color.Orange;
-                _lblPlayers[_iActivePlayer].Init();
-                _lblInstructions[_iActivePlayer].TextColor = Color.Orange;
-                _lblInstructions[_iActivePlayer].Text = LanguageManager.Get("SPK_ChooseKey");
-                _lblInstructions[_iActivePlayer].Init();
+                PaintPlayer(_iActivePlayer, Color.Orange, LanguageManager.Get("SPK_ChooseKey"));
             }
 
             if (_iActivePlayer == PlayerManager.Count)
@@ -245,17 +251,17 @@
         /// </summary>
         private void ToPreviousPlayer()
         {
+            // Cleared before the key is freed, because restoring the marked player reads his key
+            // from the taken list.
+            SetConflict(-1);
+
             // Steps back to the last player who chose and frees that player's key from the taken
             // list; the key stored through PlayerManager.SetKey is not changed here.
             _iActivePlayer--;
             _lsSelectedKeys.RemoveAt(_iActivePlayer);
             if (_iActivePlayer >= 0)
             {
-                _lblPlayers[_iActivePlayer].TextColor = Color.Orange;
-                _lblPlayers[_iActivePlayer].Init();
-                _lblInstructions[_iActivePlayer].TextColor = Color.Orange;
-                _lblInstructions[_iActivePlayer].Text = LanguageManager.Get("SPK_ChooseKey");
-                _lblInstructions[_iActivePlayer].Init();
+                PaintPlayer(_iActivePlayer, Color.Orange, LanguageManager.Get("SPK_ChooseKey"));
             }
             // The player after the new active one, if any, goes back to grey and waiting. Example
             // with two players who have both chosen: Cancel gives index 1, player 1 turns orange
@@ -263,11 +269,7 @@
             // player 1 turns grey, and Cancel is disabled.
             if (_iActivePlayer < PlayerManager.Count - 1)
             {
-                _lblPlayers[_iActivePlayer + 1].TextColor = Color.LightGray;
-                _lblPlayers[_iActivePlayer + 1].Init();
-                _lblInstructions[_iActivePlayer + 1].TextColor = Color.LightGray;
-                _lblInstructions[_iActivePlayer + 1].Text = LanguageManager.Get("SPK_Wait");
-                _lblInstructions[_iActivePlayer + 1].Init();
+                PaintPlayer(_iActivePlayer + 1, Color.LightGray, LanguageManager.Get("SPK_Wait"));
             }
 
             if (_iActivePlayer == 0)
@@ -277,6 +279,45 @@
         }
         
         /// <summary>
+        /// Marks in red the player whose key was pressed again, and turns the player marked before
+        /// back to green. Passing -1 only removes the mark.
+        /// </summary>
+        private void SetConflict(int iOwner)
+        {
+            if (iOwner == _iConflictPlayer)
+                return;
+
+            if (_iConflictPlayer >= 0)
+                PaintChosenPlayer(_iConflictPlayer, Color.Green);
+
+            if (iOwner >= 0)
+                PaintChosenPlayer(iOwner, Color.Red);
+
+            _iConflictPlayer = iOwner;
+        }
+
+        /// <summary>
+        /// Repaints a player who already has a key, and names that key.
+        /// </summary>
+        private void PaintChosenPlayer(int iPlayer, Color color)
+        {
+            string sKey = _lsSelectedKeys[iPlayer].ToString();
+            PaintPlayer(iPlayer, color, LanguageManager.Get("SPK_KeySelected") + " (" + sKey + ")");
+        }
+
+        /// <summary>
+        /// Repaints both labels of a player with the given colour and instruction.
+        /// </summary>
+        private void PaintPlayer(int iPlayer, Color color, string sInstruction)
+        {
+            _lblPlayers[iPlayer].TextColor = color;
+            _lblPlayers[iPlayer].Init();
+            _lblInstructions[iPlayer].TextColor = color;
+            _lblInstructions[iPlayer].Text = sInstruction;
+            _lblInstructions[iPlayer].Init();
+        }
+
+        /// <summary>
         /// Validates the choice of keys, goes to music state.
         /// </summary>
         private void Validate()
